Removing a filter from the summary filter collection works whether the prefix is written with its trailing colon or without it, but including or excluding ids only works with the colon. Without it, an include silently leaves the filter as it was, and an exclude misses the existing filter altogether. Let Include and Exclude accept both spellings, as Remove does, so that callers need not remember which method tolerates which form.

The three methods that take a prefix do not agree on what a prefix looks like. Remove tries the string as given and then once more with a colon appended, so "P" and "P:" both drop a "P:" entry. Include and Exclude do a single lookup with the exact string. The tolerance lives inside Remove, where the other two get no benefit from it.

The effect differs between the two. With a "P:" filter holding ids 6 and 17, Include("P", {"6"}) finds nothing and returns, so both ids stay and the caller gets no sign that the narrowing did not happen. Exclude("P", {"6"}) also misses the filter, then goes on to the fallback and hands the parser "P~6", a string without the separator. What the parser makes of that I would still have to check, but it is not the "P:~6" that the comment there describes. Once both spellings are accepted, the first call narrows the "P:" filter to 6, and the second takes 6 out of it and returns with 17 left.

I want the rule in one private helper, ResolvePrefix, which all three methods call. It returns the prefix unchanged when a filter is stored under exactly that string or when it already ends with a colon, and appends the colon otherwise. Checking the stored keys first keeps Remove's order of preference, so an exact match still wins. Repeating Remove's two-step attempt in the other methods would be clumsier, because Exclude also needs the resolved spelling to build the id for the parser, even when no filter exists yet. Throwing on a missing colon would make the mistake visible, but it would leave the methods inconsistent.

In Include and Exclude the resolved key has to be used throughout: for the lookup, for the removal once no ids remain, and in Exclude for the exclusive id. Using it only in the lookup would let an emptied "P:" filter survive, since removing "P" would hit nothing, and Exclude would then try to add its replacement beside it. Callers who already pass the colon get the same lookups and the same parser string as before. Remove changes in one tiny respect: given "P:" with no such entry, it no longer goes on to try "P::", which is probably never a real prefix. The other assumption is that every prefix ends in a colon; if a filter type without one exists, excluding ids for it while it is absent would now send a colon to the parser, so that deserves a check.

Tests should run Include and Exclude with "P" and with "P:" on equal collections and expect the same FilterID from both. The cases worth pinning down are a partial narrowing, an exclude that empties the filter and leaves "P:~6", an exclude with no filter present, and an include with no filter present, which must still add nothing. Remove needs one case for each spelling, to show that moving its rule into the helper keeps it working.

@@ -180,41 +180,55 @@
 
         public void Remove(string prefix)
         {
-            // Tries the prefix as given, then with a colon appended, so "P" and "P:" both remove a
-            // "P:" entry.
-            if (!filters.Remove(prefix))
-                filters.Remove(prefix + ":");
-        }
-
+            filters.Remove(ResolvePrefix(prefix));
+        }
+
+        /// <summary>
+        /// The key that a caller's prefix stands for, so "P" and "P:" both mean the "P:" entry. A
+        /// prefix that is a key as given, or that already ends with a colon, is kept as it is.
+        /// </summary>
+        private string ResolvePrefix(string prefix)
+        {
+            if (filters.ContainsKey(prefix) || prefix.EndsWith(":", StringComparison.Ordinal))
+                return prefix;
+            return prefix + ":";
+        }
+
+        /// <summary>The prefix may be given with or without its colon.</summary>
         public void Include(string prefix, string[] ids)
         {
+            string key = ResolvePrefix(prefix);
             INetflowFilter filter;
             // With no filter of that prefix, nothing is included. An include that leaves the
             // filter with no ids drops it.
-            if (filters.TryGetValue(prefix, out filter))
+            if (filters.TryGetValue(key, out filter))
             {
                 filter.Include(ids);
                 if (filter.FilterIDs.Length == 0)
-                    filters.Remove(prefix);
-            }
-        }
-
-        /// <summary>Excluding every id of a filter, or ids of no filter, leaves an exclusive filter of those ids.</summary>
+                    filters.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Excluding every id of a filter, or ids of no filter, leaves an exclusive filter of those
+        /// ids. The prefix may be given with or without its colon.
+        /// </summary>
         public void Exclude(string prefix, string[] ids)
         {
+            string key = ResolvePrefix(prefix);
             INetflowFilter filter;
-            if (filters.TryGetValue(prefix, out filter))
+            if (filters.TryGetValue(key, out filter))
             {
                 filter.Exclude(ids);
                 if (filter.FilterIDs.Length > 0)
                     return;
-                filters.Remove(prefix);
+                filters.Remove(key);
             }
             // Example: the "P:" filter holds only id 6, and Exclude("P:", {"6"}) empties it, so it
-            // is removed and the parser builds "P:~6" from the prefix, a tilde and the
+            // is removed and the parser builds "P:~6" from the resolved prefix, a tilde and the
             // comma-joined ids. The filter goes straight into the dictionary, so it never becomes
             // the view definition.
-            INetflowFilter exclusive = filtersParser.CreateFilter(prefix + "~" + string.Join(",", ids), filtersNameProvider);
+            INetflowFilter exclusive = filtersParser.CreateFilter(key + "~" + string.Join(",", ids), filtersNameProvider);
             filters.Add(exclusive.Prefix, exclusive);
         }
 
